When showing the failure window after a finalizer error throws in turn, the outer handler shows the failure window again but skips disposing the logger. The queued fatal entry is never flushed. The logger should always be disposed once configuration exists, and a dispose failure should still show the failure window.

Right now `Main` builds `Config` inside the outer try and disposes `config.Logger` as the last statement of that same try. The inner handlers cover the finalizer call and the success window, but not everything. The first inner catch calls `config.Logger.Fatal` and then `ShowFailedWindow`. If that window cannot be created or shown, or if `Fatal` throws, the exception jumps straight to the outer catch and the dispose line is skipped. The outer catch shows the failure window for the new exception and then `Main` returns. The comment says disposing is what flushes the async and batching sinks, so the fatal entry written a moment earlier is probably still queued and gets lost. That is the one entry that explains why the install failed.

I don't want to wrap the whole body in a nested try/finally. That would re-indent every line of the handler logic. Instead I hoist `config` out of the outer try, initialised to null, and dispose it in a `finally` on the outer try. `config?.Logger.Dispose()` keeps the documented rule that a failure in the `Config` constructor produces no logging: `config` stays null and nothing is touched. The dispose call itself is still wrapped in a try/catch that shows the failure window. Today a throwing `Dispose` lands in the outer catch and shows that window, and I want to keep that instead of letting it escape `Main`.

Example: `Install()` throws an IOException, `Fatal` queues the entry, and `ShowFailedWindow` throws. Under the present lines the outer catch shows the window for the second exception and the logger is never disposed. Under the new lines the outer catch does the same, then the finally disposes the logger and flushes the entry. On a normal run with `firstRun` true, the success window is shown and the logger is disposed afterwards, as before.

One edge case remains. If the outer `ShowFailedWindow` also throws, the exception leaves `Main` unhandled, and the runtime may not run the finally, so flushing there is not guaranteed. A test should fake a throwing failure window and check that the logger gets disposed exactly once. It should also check that a throwing `Config` constructor never touches a logger.

@@ -16,9 +16,10 @@
         [STAThread]
         static void Main(string[] args)
         {
+            Config config = null;
             try
             {
-                var config = new Config();
+                config = new Config();
                 bool firstRun = false;
                 try
                 {
@@ -50,14 +51,23 @@
                 {
                     config.Logger.Error(ex, "Failed to show installed window");
                 }
-
-                // Disposing the logger flushes queued events from the async and batching sinks
-                // before the process ends.
-                config.Logger.Dispose();
             }
             catch (Exception e)
             {
                 ShowFailedWindow(e.ToString());
+            }
+            finally
+            {
+                try
+                {
+                    // Disposing the logger flushes queued events from the async and batching sinks
+                    // before the process ends, also when showing a window has failed.
+                    config?.Logger.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ShowFailedWindow(e.ToString());
+                }
             }
         }
 
